When starting a session fails, the error text in StartSessionResultDto is whatever the proxy sent. Only blank text is treated specially; anything else keeps its padding, blank lines and mix of line endings, so each client has to clean it before showing it. We want that text ready for display: every line without leading or trailing whitespace, no blank lines, and "\n" as the only line break between lines. Wording, line order and spacing inside a line must stay as sent, and a null, empty or whitespace-only message must still come through as null.

The map from ClientModels.StartSessionResponse to StartSessionResultDto makes one decision about ErrorMessage: if string.IsNullOrWhiteSpace says the text is blank, the DTO gets null, otherwise it gets src.ErrorMessage as it stands. So the profile already accepts that the proxy's text is not always fit to pass on, but it handles only the extreme case. A message with real words in it and untidy whitespace around them goes straight through to whoever reads the DTO.

Take the response text "  Host is offline.\r\n\r\nTry again later.\r\n". It is not blank, so today the DTO carries exactly that string, with two leading spaces, an empty line in the middle and a trailing line break. With the new behaviour it becomes "Host is offline.\nTry again later.". A plain "Access denied" gives "Access denied" both before and after, and "  " gives null both before and after. Only messages that have something to tidy come out differently.

The place for this is the map itself, because it is where proxy text turns into contract text and where the blank check already lives. Leaving it to clients would mean repeating the same cleanup in each of them. A value resolver in the manner of SessionTokenValueResolver is another option, but the result here depends only on one string from the source object, so a private static method on the profile is enough. I keep the blank check in the MapFrom expression and call the method only for the other branch. That way null is still decided in one visible spot, and the method can promise to return a real string.

A single Trim() on the whole message would be shorter, but it fixes only the two ends. The blank line in the middle and the "\r\n" would survive, and those are the parts that look wrong in a small error box. Flattening everything to one line goes too far the other way: a message of two sentences on two lines probably has that shape on purpose. So I split into lines, trim each one, discard those with nothing left, and join the rest with "\n".

Splitting on the two characters '\r' and '\n' separately covers all three usual line endings. For "\r\n" it yields an empty piece between the two characters, which RemoveEmptyEntries discards. A line holding only spaces or tabs is not empty at that point, so it has to be filtered after trimming, which is why there is a length check as well. The result can never be an empty string: the method is reached only when the text has at least one character that is not whitespace, and that character survives both the split and the trim. Spacing inside a line is not touched, so "Code:  17" keeps its two spaces. Indentation at the start of a line does go, which is the one loss of layout I accept.

The comment above the map says that any other text is copied unchanged, which stops being true, so it has to describe the new rule. The summary at the top of the file also deserves a mention of this exception to plain name matching. StringSplitOptions and the LINQ calls need System and System.Linq imported. The BeforeMap step that validates src.Result is a separate matter and stays as it is, as do the maps for the other responses.

A test should map a StartSessionResponse and check the DTO's ErrorMessage for the two-line example above, for a message whose lines are separated by a lone "\r", for one with a middle line of only spaces or tabs, and for a clean single line that must come back identical. It should also pin null, "" and "  " to null, and include "\r\n" alone, which is blank too. Any code that compares this text exactly, line endings included, would notice the difference; that still has to be checked among the consumers of the DTO.

@@ -2,8 +2,11 @@
  * Defines AutoMapper maps that turn app-layer queries and commands into nVision proxy request
  * objects and turn proxy responses back into contract DTOs. The request maps take SessionToken
  * from SessionTokenValueResolver rather than from any member of the source object. The response
- * maps mostly rely on matching member names.
+ * maps mostly rely on matching member names; the start-session map also tidies the error text
+ * so that it can be displayed as it is.
  */
+using System;
+using System.Linq;
 using Tallarel.nVisionDotNet.Common.App.Automapper;
 using Tallarel.nVisionDotNet.Common.App.Extensions;
 using Tallarel.nVisionDotNet.RemoteAccess.App.Commands.ReconnectSession;
@@ -22,6 +25,13 @@
 
 public class RemoteAccessMappingProfile : Profile
 {
+    // The only line break left in a tidied error message, whichever one the proxy sent.
+    private const string ErrorMessageLineBreak = "\n";
+
+    // Splitting on either character also covers "\r\n", because the empty piece between the two
+    // is discarded.
+    private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
     public RemoteAccessMappingProfile()
     {
         CreateMap<GetSessionsQuery, GetSessionsRequest>()
@@ -47,11 +57,13 @@
         CreateMap<SessionListResponse, SessionListDto>();
         CreateMap<Session, SessionDto>();
         // A null, empty or whitespace-only ErrorMessage, for example "  ", becomes null. Any other
-        // text is copied unchanged. Before members are mapped, BeforeMap passes src.Result to
-        // ValidateEnumMapping, which compares it against the contracts StartSessionResult enum.
+        // text keeps its wording but goes through TidyErrorMessage, which cleans up whitespace
+        // around lines, blank lines and line endings. Before members are mapped, BeforeMap passes
+        // src.Result to ValidateEnumMapping, which compares it against the contracts
+        // StartSessionResult enum.
         CreateMap<ClientModels.StartSessionResponse, StartSessionResultDto>()
            .ForMember(dst => dst.ErrorMessage,
-                opt => opt.MapFrom<string>(src => string.IsNullOrWhiteSpace(src.ErrorMessage) ? null : src.ErrorMessage))
+                opt => opt.MapFrom<string>(src => string.IsNullOrWhiteSpace(src.ErrorMessage) ? null : TidyErrorMessage(src.ErrorMessage)))
            .BeforeMap((src, dest) =>
                 EnumValidatorExtensions.ValidateEnumMapping<nVisionProxy.Abstractions.RemoteAccess.Models.Responses.StartSessionResult,
                     RemoteAccess.Contracts.Models.StartSessionResult>(src.Result));
@@ -61,4 +73,19 @@
         CreateMap<UserInfoWithIssue, UserInfoWithIssueDto>();
         CreateMap<OperatorUserInfo, OperatorUserInfoDto>();
     }
+
+    /// <summary>
+    /// Trims every line of the error text, drops blank lines and joins the remaining lines with
+    /// <see cref="ErrorMessageLineBreak"/>. Spacing inside a line is kept.
+    /// </summary>
+    /// <param name="errorMessage">Text with at least one non-whitespace character.</param>
+    private static string TidyErrorMessage(string errorMessage)
+    {
+        var lines = errorMessage
+           .Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries)
+           .Select(line => line.Trim())
+           .Where(line => line.Length > 0);
+
+        return string.Join(ErrorMessageLineBreak, lines);
+    }
 }
